When a driver file's paper line does not hold exactly two values, the reader quietly answers 500 by 87 and still reports success. A caller cannot tell that stand-in from a size really written in the file, nor from the fixed size used for driver 25. A dialog may therefore offer limits that nobody configured. After each request, callers should be able to find out where the paper size came from, and to ask simply whether it is only a stand-in, including when no driver file could be read. Sizes, return values and existing members stay as they are.

The reader turns a driver file into a width and a height, and there are several ways for those two numbers to come about. For driver 25 both become 3.81e+07 whatever else the file says. Otherwise the tenth line is trimmed, runs of spaces are collapsed, and the result is split on a space. Two parts are converted to numbers; any other count gives 500 by 87. When the read fails, the comment on the path-based GetPapierGroesse states a further pair, 118.9 by 84.1, with a false result.

The weak spot is the 500 by 87 branch. It sits inside a read that goes on to store the path and return true, so to a caller it is a complete success. The information that the line was unusable exists for a moment, in the test on splits.Length, and is then dropped. Nothing public brings it back: Stueck and DevType answer other questions.

Two inputs show it. A tenth line of "91 152" splits into two parts and gives 91 and 152 with a true result. A tenth line of "91 x 152" splits into three, so the outputs are 500 and 87, again with a true result. Comparing against 500 and 87 from outside is no remedy, because a file that really contains "500 87" produces the same numbers legitimately. With the new members, the first input reports Datei and the second reports Ersatz, while the numbers and the return values are what they were.

I want the answer to be an enum rather than a single flag, because the cases call for different reactions. A malformed paper line suggests correcting the driver file, a missing file suggests checking the folder or the device, and the driver 25 size is deliberate and needs no warning. So I name five states: Unbekannt, Datei, Treibernummer, Ersatz and Vorgabe. Many callers will only care whether the size can be trusted, so IstPapierErsatz is true for Ersatz and Vorgabe and false for the rest. Driver 25 stays out of it, since the reader picks that size on purpose.

Returning false for a malformed line would be the shorter route, but it changes what callers get today: the outputs would turn into 118.9 by 84.1 and a request that succeeds would start to fail. Throwing would be harsher still. Another out parameter would mean a second form of every GetPapierGroesse overload. The class already publishes facts about a read through static properties, and BigPrinterOptionControl reads DevType straight after asking for the size, so a property next to DevType fits the way the class is used.

The cache needs care. A path equal to _usedatei returns true at once, without touching the file. If I kept only one origin value, this sequence would go wrong: file A is read and reports Datei, a missing file B is requested and reports Vorgabe, then A is requested again and comes from the cache. The sizes would be A's while the origin still said Vorgabe. I therefore keep two values: _dateiHerkunft belongs to the cached file, and _herkunft belongs to the last request. A cache hit copies the former into the latter, so the third step reports Datei again.

For failures I set _herkunft to Vorgabe immediately after the cache test, before the check that the file exists. That one assignment covers the missing file and the file with fewer than ten lines, and it also holds if a conversion throws further down. Setting it separately at each return would be easy to forget when another one is added. _dateiHerkunft is left alone at that point, because the cached path has not changed either.

Inside the read I collect the origin in a local variable and publish it only where _usedatei is assigned. The compiler then insists that every branch chooses a value, which is useful if a further special driver appears. It also avoids the pattern of _stueck, which is cleared before the line count is tested, so a file that is too short alters it although the cached path stays. The origin should not drift from its path like that.

One limit remains. _breite and _hoehe are written during the read, whereas the path is stored at the end, so an exception in between can leave new numbers beside the old path. That is how the present lines behave, and recording the origin neither repairs nor worsens it. Mending it would alter results, which is a separate matter from this one.

Flush sets both values back to Unbekannt. BigPrinterDialog calls Flush and then ReadUseDatei, so by the time it looks at Stueck the origin has been set again by the new read. Resetting the cached value as well matters for an odd case: after Flush the stored path is null, so a null path counts as a hit, and it should not claim an origin from a file that has been forgotten. Unbekannt is also the first enum value, so it is what a caller sees before any request.

The enum goes at namespace level beside the class, which lets callers write the type without a prefix. I call the property Herkunft so that its name does not equal the type name. No signature changes, so the existing calls should compile and receive the same sizes; nothing in the dialogs has to use the new members until someone wants to show a hint there.

A test should write small files and check both origin and size: two values, three values, an empty tenth line, driver 25, a nine-line file and a missing path. An empty line splits into one part and so counts as Ersatz. A file with "500 87" must report Datei, since that is the case numbers alone cannot settle. The sequence of A, missing B, then A again should end on Datei, and Flush should lead back to Unbekannt. Each case should also confirm the old return value, so that the true result for a malformed line stays pinned.

@@ -11,8 +11,43 @@
 
 namespace Fensarex.StrakonUtil
 {
+    /// <summary>
+    /// Tells where the paper size of the last request to UseTreiberDatei comes from.
+    /// </summary>
+    public enum PapierHerkunft
+    {
+        /// <summary>
+        /// Nothing has been requested yet, or nothing since the last Flush.
+        /// </summary>
+        Unbekannt,
+
+        /// <summary>
+        /// Width and height stand in the tenth line of the driver file.
+        /// </summary>
+        Datei,
+
+        /// <summary>
+        /// The driver number fixes the size; the tenth line is not used.
+        /// </summary>
+        Treibernummer,
+
+        /// <summary>
+        /// The tenth line does not hold exactly two values, so 500 by 87 is used.
+        /// </summary>
+        Ersatz,
+
+        /// <summary>
+        /// The driver file could not be read; GetPapierGroesse gives its defaults.
+        /// </summary>
+        Vorgabe
+    }
+
     public class UseTreiberDatei
     {
+        // _dateiHerkunft belongs to the cached file, _herkunft to the last request. They differ
+        // after a failed request, which leaves the cached file in place.
+        private static PapierHerkunft _dateiHerkunft;
+        private static PapierHerkunft _herkunft;
         private static string _usedatei;
         private static string[] _use;
         private static double _breite, _hoehe;
@@ -25,6 +60,8 @@
         public static void Flush()
         {
             _usedatei = null;
+            _dateiHerkunft = PapierHerkunft.Unbekannt;
+            _herkunft = PapierHerkunft.Unbekannt;
             _stueck = false;
         }
 
@@ -37,16 +74,21 @@
         {
             if (PfadTreiberDatei == _usedatei)
             {
+                _herkunft = _dateiHerkunft;
                 return true;
             }
+            // Holds for every way out of this method except the successful one at its end.
+            _herkunft = PapierHerkunft.Vorgabe;
             if (!File.Exists(PfadTreiberDatei)) return false;
             _stueck = false;
             _use = File.ReadAllLines(PfadTreiberDatei, Encoding.GetEncoding(437));
             if (_use.Length < 10) return false;
             int treiberNummer = Convert.ToInt32(_use[0].Substring(0, 4));
+            PapierHerkunft herkunft;
             if (treiberNummer == 25)
             {
                 _hoehe = _breite = 3.81e+07;
+                herkunft = PapierHerkunft.Treibernummer;
             }
 
             else
@@ -60,11 +102,13 @@
                 {
                     _breite = Convert.ToDouble(splits[0]);
                     _hoehe = Convert.ToDouble(splits[1]);
+                    herkunft = PapierHerkunft.Datei;
                 }
                 else
                 {
                     _breite = 500;
                     _hoehe = 87;
+                    herkunft = PapierHerkunft.Ersatz;
                 }
             }
             _devtype = Convert.ToInt32(_use[3].Substring(0, 5));
@@ -83,12 +127,33 @@
                 }
             }
             _usedatei = PfadTreiberDatei;
+            _dateiHerkunft = herkunft;
+            _herkunft = herkunft;
             return true;
         }
 
         public static bool Stueck { get { return _stueck; } }
 
         public static int DevType { get { return _devtype; } }
+
+        /// <summary>
+        /// Origin of the paper size of the last request. Unlike DevType it also follows a request
+        /// that failed, and then is Vorgabe.
+        /// </summary>
+        public static PapierHerkunft Herkunft { get { return _herkunft; } }
+
+        /// <summary>
+        /// True when the last paper size is only a stand-in, because the tenth line was unusable
+        /// or the driver file could not be read. The fixed size of driver 25 does not count.
+        /// </summary>
+        public static bool IstPapierErsatz
+        {
+            get
+            {
+                return _herkunft == PapierHerkunft.Ersatz
+                    || _herkunft == PapierHerkunft.Vorgabe;
+            }
+        }
 
         /// <summary>
         /// On failure the outputs are 118.9 by 84.1 and the result is false.
